The appointment property list is one flat run of 94 Add calls, and the only way to get any of these definitions is to take all of them on top of the default MAPI set. Code that only needs to follow a meeting across its requests, responses and updates still has to ask the server for every calendar value. That means global object IDs, attendee lists, and the old location and times. Callers should be able to ask for just that meeting-tracking group, still on top of the default set. The full appointment list must keep exactly the same contents and order, and both lists should come from one shared definition so they cannot drift apart.

Today GetAppointmentPropertyList starts from whatever GetDefaultMapiProperty returns and calls Add on it 94 times. There are 63 calls from PidLidAllAttendeesString to PidLidRecurring, a blank line with a comment, then 31 more from PidLidAllAttendeesList to PidLidTimeZone. Then it returns the set. The comments describe this as two runs and carry the counts, 31 and 94, by hand. Nothing else in the file builds a property set, so there is one all-or-nothing request.

The need comes from the second run. The comment above it already treats it as a unit of its own: attendee lists, global object IDs, recurrence intervals and masks, and the old location and time values. Those are the values someone looks at when following a meeting through its messages. Today the only way to get them is through the full list, which also pulls in the scheduling, proposal, conferencing and time zone blobs from the first run. The bare Add lines cannot be reused, because they live inside a method that also seeds and returns the set.

The first run is awkward in a quieter way. It is 63 lines with no structure, and the only documentation is the count in a comment that sits below it. It is really four runs of related names in a row. The first 30 are PidLidAllAttendeesString, PidLidAllowExternalCheck and the 28 PidLidAppointment values. Next come 28 detail values, from PidLidAutoFillLocation through PidLidToAttendeesString. Then 5 values from PidLidResponseStatus to PidLidRecurring. The 31 meeting-tracking definitions close the list.

My plan is to turn each of those contiguous runs into a private static helper that takes the PropertySet and adds its run. GetAppointmentPropertyList then seeds the set from GetDefaultMapiProperty, calls the four helpers in the old order and returns the set. A new public method seeds the set the same way, calls only the meeting-tracking helper and returns it. The helper parameter is named propertyaset, the same as the local today. That way the 94 Add lines stay character for character. Only the boundaries between runs change, where one helper's closing brace and the next helper's signature go in.

Because each helper covers a run that was already contiguous, and the helpers are called in that run order, the sequence of Add calls against the set is identical to today's. That is the property I care most about. The summary promises that the appended definitions follow the default entries and that nothing is reordered. The closing comment promises the order the Add calls ran. Both stay true, and I reword the closing comment to say "the order the groups add them".

I considered other ways to do this. One is to copy the 31 Add calls into the new method. That is the smallest change, but it leaves two hand-kept copies of the same list that will drift the first time someone adds a definition to one and not the other. Another is to turn the definitions into an array of PropertyDefinitionBase and loop over it. That is tidy, but it rewrites every one of the 94 lines for no change in behaviour.

A static readonly array has a further problem. It would be initialised from the PidLid fields, which are probably declared as static fields in another part of this partial class. The order in which static initialisers of different partial files run is not something I want to rely on, and a null slipping into the set would only show up at request time. Helpers that read the fields when they are called avoid that entirely.

I also considered starting the meeting-tracking set from an empty PropertySet instead of the default one. I am rejecting that. Every list here is built on GetDefaultMapiProperty, so a caller can load an item with either list and still find the base properties. A tracking list without them would break that habit for no gain.

Here is an example. Call the number of entries in the default set n. Under the present lines, GetAppointmentPropertyList returns n + 94 entries, beginning its appended part with PidLidAllAttendeesString and ending with PidLidTimeZone. Under the new lines it returns exactly the same n + 94 entries in the same order. PidLidAppointmentUpdateTime is still immediately followed by PidLidAutoFillLocation, and PidLidRecurring by PidLidAllAttendeesList. The only difference is that each group boundary now falls at a helper boundary.

The new meeting-tracking call has no counterpart today. It returns n + 31 entries, starting with PidLidAllAttendeesList and ending with PidLidTimeZone. It contains PidLidGlobalObjectId and PidLidCleanGlobalObjectId but not PidLidAppointmentRecur or PidLidBusyStatus.

There is one edge case. If GetDefaultMapiProperty already holds one of these definitions, behaviour matches today's, because the same Add call runs against the same set. PropertySet probably ignores a definition it already holds. There is also a shared-object concern. The summary says the caller gets back the very object GetDefaultMapiProperty produced, so both lists depend on that method building a fresh set per call. It probably does, since the full list has always been returned to callers who may add to it. If it ever handed out a shared instance, the tracking list and the full list would pile into the same object. That is worth checking, but it is not something this change introduces.

Several things besides the method body have to change. The header comment speaks of "the single method" and "two runs", which stops being true, so it now describes both public methods and the four groups. The comment that opened the second run explains a blank line that no longer exists, so its content moves onto the meeting-tracking helper. The counts move into a comment above the four helper calls, and they still add up: 30 + 28 + 5 + 31 = 94.

The public name GetAppointmentPropertyList, its signature and its result are untouched. The other part of this class that probably calls it keeps compiling and keeps getting the same set. The new helpers are private and static, with names prefixed by AddAppointment or AddMeetingTracking. That makes a clash with anything else in the partial class unlikely.

A test should pin down the order guarantee, not just the contents. For the full list, take the count of a fresh GetDefaultMapiProperty result and check that the full list has exactly 94 more. Then check that the appended part, read in order, begins with PidLidAllAttendeesString, has PidLidAutoFillLocation at position 31, PidLidResponseStatus at 59 and PidLidAllAttendeesList at 64, and ends with PidLidTimeZone.

For the tracking list, check that it has exactly 31 entries beyond the defaults. Those entries should equal the last 31 of the full list, in the same order. None of the first-run definitions, such as PidLidAppointmentStartWhole, should appear in it. Finally, calling either method twice should yield two sets of the same size, which guards against the shared-instance concern above.

@@ -1,9 +1,11 @@
 /*
- * Builds the property set used to load an appointment's calendar and meeting data through the EWS
- * Managed API. The single method takes the base set from GetDefaultMapiProperty and appends the
- * PidLid extended property definitions of this class in two runs. It then returns the combined
- * set, so loading an item with it asks the server for the base properties and every
- * appointment-specific value in one request.
+ * Builds the property sets used to load an appointment's calendar and meeting data through the EWS
+ * Managed API. Both public methods take the base set from GetDefaultMapiProperty and append PidLid
+ * extended property definitions of this class, which four private helpers add in named groups.
+ * GetAppointmentPropertyList appends every group, so loading an item with it asks the server for
+ * the base properties and every appointment-specific value in one request.
+ * GetMeetingTrackingPropertyList appends only the meeting-tracking group, for callers that need
+ * to follow a meeting across its requests, responses and updates without the rest.
  */
 using Microsoft.Exchange.WebServices.Data;
 namespace EWSEditor.Common; // joined with the property fields declared in CExtendedKnownProperties.cs
@@ -21,6 +23,38 @@
         // returns those base MAPI properties as well as the appointment properties below.
         PropertySet propertyaset = GetDefaultMapiProperty();
 
+        // The groups run in this order so the definitions reach the set in the order they always
+        // have: 30 scheduling, 28 detail, 5 response and recurrence, and 31 meeting-tracking
+        // definitions, 94 in all.
+        AddAppointmentSchedulingDefinitions(propertyaset);
+        AddAppointmentDetailDefinitions(propertyaset);
+        AddAppointmentResponseDefinitions(propertyaset);
+        AddMeetingTrackingDefinitions(propertyaset);
+
+        // The returned set holds the default properties followed by the 94 appointment
+        // definitions, in the order the groups add them.
+        return propertyaset;
+    }
+
+    /// <summary>
+    /// Returns the PropertySet that GetDefaultMapiProperty produced with only the 31
+    /// meeting-tracking definitions appended: attendee lists, global object IDs, recurrence
+    /// intervals and masks, and the old location and time values. These are the same
+    /// definitions, in the same order, that close GetAppointmentPropertyList.
+    /// </summary>
+    public static PropertySet GetMeetingTrackingPropertyList()
+    {
+        PropertySet propertyaset = GetDefaultMapiProperty();
+
+        AddMeetingTrackingDefinitions(propertyaset);
+
+        return propertyaset;
+    }
+
+    // The all-attendees string, the external-check flag and the PidLidAppointment values:
+    // start, end and duration, sequence, counter-proposals, state and time zone definitions.
+    private static void AddAppointmentSchedulingDefinitions(PropertySet propertyaset)
+    {
         propertyaset.Add(PidLidAllAttendeesString);
         propertyaset.Add(PidLidAllowExternalCheck);
         propertyaset.Add(PidLidAppointmentAuxiliaryFlags);
@@ -51,6 +85,13 @@
         propertyaset.Add(PidLidAppointmentTimeZoneDefinitionStartDisplay);
         propertyaset.Add(PidLidAppointmentUnsendableRecipients);
         propertyaset.Add(PidLidAppointmentUpdateTime);
+    }
+
+    // Location, auto-start, busy status, clip range, conferencing, exception and invitation
+    // flags, online meeting values, owner and organizer, the time zone description and struct,
+    // and the To attendee string.
+    private static void AddAppointmentDetailDefinitions(PropertySet propertyaset)
+    {
         propertyaset.Add(PidLidAutoFillLocation);
         propertyaset.Add(PidLidAutoStartWhen);
         propertyaset.Add(PidLidAutoStartCheck);
@@ -79,15 +120,23 @@
         propertyaset.Add(PidLidTimeZoneDescription);
         propertyaset.Add(PidLidTimeZoneStruct);
         propertyaset.Add(PidLidToAttendeesString);
+    }
+
+    // The response status, the iCalendar send flag and the recurrence pattern, type and flag.
+    private static void AddAppointmentResponseDefinitions(PropertySet propertyaset)
+    {
         propertyaset.Add(PidLidResponseStatus);
         propertyaset.Add(PidLidSendMeetingAsIcal);
         propertyaset.Add(PidLidRecurrencePattern);
         propertyaset.Add(PidLidRecurrenceType);
         propertyaset.Add(PidLidRecurring);
+    }
 
-        // The second run adds 31 more definitions to the same set in the same way: attendee lists,
-        // global object IDs, recurrence intervals and masks, and the old location and time values.
-        // The blank line above only groups them, so the two runs together add 94 definitions.
+    // The 31 meeting-tracking definitions: attendee lists, global object IDs, recurrence
+    // intervals and masks, and the old location and time values. Both public lists add this
+    // group, so a definition added here reaches both.
+    private static void AddMeetingTrackingDefinitions(PropertySet propertyaset)
+    {
         propertyaset.Add(PidLidAllAttendeesList);
         propertyaset.Add(PidLidAttendeeCriticalChange);
         propertyaset.Add(PidLidAppointmentMessageClass);
@@ -119,9 +168,5 @@
         propertyaset.Add(PidLidWhere);
         propertyaset.Add(PidLidYearInterval);
         propertyaset.Add(PidLidTimeZone);
-
-        // The returned set holds the default properties followed by the 94 appointment
-        // definitions, in the order the Add calls ran.
-        return propertyaset;
     }
 }
